There is no dependable way to give a POU a name that is still free in its project. Appending an underscore to the name works only once: as soon as the name ends in one, the cleanup folds the next one away, so a third POU with the same base name can never be told apart. We want to be able to ask for a free name, both when creating a POU and for an existing one, given the names already taken. Names differing only in letter case count as taken, a free name stays untouched, and ordinary naming behaves as it does today.

The Name setter replaces every run of characters outside ASCII letters and digits with a single underscore. The underscore is itself outside that class, so a run of underscores is folded too. That is reasonable for cleaning up text typed by a person, but it has a side effect for anyone trying to make a name distinct by lengthening it with underscores.

The insert code does exactly that: it renames with pou.Name += "_", probably while it finds the name already taken. Take a POU called "Pump" in a project that already has "Pump" and "Pump_". The first append gives "Pump_", which is taken. The second assigns "Pump__", the regex folds it back to "Pump_", and every further append ends in the same place. A caller that repeats this until the name is free never gets there, and one that tries only once is left with a duplicate.

The obvious alternative is to let the setter keep repeated underscores. I don't want that. It would change the result for some names assigned today: something like "My __PL" would come out differently, and names end up in the saved project and feed the checksum. The cleanup rule is fine; what is missing is a suffix that survives it. A number does, because digits are never replaced. So I leave the setter's code alone, add a comment there explaining why underscores don't accumulate, and put the search for a free name in its own method, MakeNameUnique.

The method takes the used names, copies them into a HashSet, and while the current name is in the set assigns the base name plus "_2", then "_3", and so on. Each candidate goes through the Name setter, so the result obeys the same rules as any other assigned name. With "Pump" and used names "Pump" and "Pump_", the outcome is "Pump_2". With "pump" and "Pump_2" in use, it is "Pump_3", since the comparison ignores case. I choose that because identifiers in the IEC 61131-3 languages are not case sensitive, so two POUs differing only in case would still clash. The loop ends for any finite list, because each number yields a different candidate.

Creating a POU is where a free name is most often needed, so I also add a constructor that takes the name and the used names. It chains to the existing one, which keeps the period "1", phase "0" and "FBD" defaults in one place, and then calls the method. The parameterless and single-argument constructors stay as they are, so serialization and present callers are unaffected. The method returns whether the name had to change, so that a caller can tell the user about it.

A few edge cases need care. If the base already ends in an underscore, "Pump_" becomes "Pump__2" and the setter turns it into "Pump_2", which is still checked against the set on the next pass. If the list includes the POU's own current name, the POU is renamed for no reason, so the parameter comment says to leave it out. A name that is free is never reassigned, so one loaded from XML without cleanup keeps its exact text unless it collides. A null list throws from the HashSet constructor, which seems right to me, since it is a caller's mistake.

There is also an ordering trap. AddVarsForFBOpcodes passes Name to the LOCAL variable group when it creates it, so a rename afterwards leaves the group under the old name. That already holds for any assignment to Name today, and I don't want this method to start altering variable groups. I say so in the comments at both spots, and the new constructor settles the name before any group can exist.

Tests should pin down the "Pump" case with "Pump" and "Pump_" taken, a gap-free run up to "_3", a collision by case only, the trailing underscore, and a free name staying unchanged with false returned. One more should check that the new constructor gives the same defaults as the single-argument one. Moving the insert code over to this is a separate step that still has to be made, and its comparison should be checked for case handling then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Cymemex.Common.ICFDataManager.Operators;
@@ -36,6 +37,8 @@
             // example, "My PL-2" becomes "My_PL_2".
             set
             {
+                // Runs of "_" are folded as well: "Pump__" becomes "Pump_", so adding "_" again
+                // and again does not give new names. Use MakeNameUnique for that.
                 // Reemplazar caracteres no alfanuméricos por un guion bajo
                 _name = System.Text.RegularExpressions.Regex.Replace(value, "[^a-zA-Z0-9]+", "_");
 
@@ -52,6 +55,29 @@
         }
 
         /// <summary>
+        /// Gives the POU a name that is not among the used ones, ignoring case. A free name is
+        /// left as it is; otherwise "_2", "_3" and so on is tried after it until one is free.
+        /// Call it before AddVarsForFBOpcodes, which names the variable group after the POU.
+        /// </summary>
+        /// <param name="usedNames">Names already taken, without the one of this POU</param>
+        /// <returns>True if the name had to be changed</returns>
+        public bool MakeNameUnique(IEnumerable<string> usedNames)
+        {
+            HashSet<string> used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string baseName = Name;
+            int suffix = 2;
+
+            while (used.Contains(Name))
+            {
+                // A number survives the cleanup in the Name setter
+                Name = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return suffix > 2;
+        }
+
+        /// <summary>
         /// Tipo del programa
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("kind")]
@@ -169,12 +195,24 @@
         }
 
         /// <summary>
+        /// Constructor de POU con los mismos valores por defecto y un nombre que no esté en uso
+        /// </summary>
+        /// <param name="name">Nombre deseado de la POU</param>
+        /// <param name="usedNames">Nombres ya ocupados</param>
+        public Pou(string name, IEnumerable<string> usedNames)
+            : this(name)
+        {
+            MakeNameUnique(usedNames);
+        }
+
+        /// <summary>
         /// Crea variables para los bloques de tipo FB siguiendo la norma que se va a hacer en Straton.
         /// Únicamente las añade en el grupo de variables
         /// </summary>
         public void AddVarsForFBOpcodes()
         {
-            // The LOCAL variable group is created on demand, named after the POU.
+            // The LOCAL variable group is created on demand, named after the POU. Renaming the
+            // POU later does not rename the group.
             if (vargroup == null)
             {
                 vargroup = new VarGroup(Name, "LOCAL");
